The column chart test is named for a chart that grows with an edited value, but it only checks that lowering one value shrinks its bar. Nothing checks that raising a value grows the bar, or that putting the old value back gives the first chart again. The barcode test has similar gaps. It flips the barcode text off but never checks that flipping it back restores the drawing. It also checks that stretching keeps module widths only for the first CODE128 cell, although three cells each use their own code set. The tests should cover both directions and all three cells.

In ColumnChartGrowsWithAnEditedValue, the helper firstSeries scrolls to the chart rows, counts the pixels in the first series colour and scrolls back. The test takes one count, enters "20" into cell (3, 2) and asserts that the count has fallen by more than 200 pixels. That covers only shrinking. A chart that could lower a bar but never raise one, or that kept a trace of an earlier value, would still pass a test named for growth.

I want the cell to go through three values, and the chart should track each one. First I keep the cell's text before the first entry in original, and I keep the count after "20" in shrunk. Then I enter "150". The comment on the first entry says the largest value stays 196, so 150 leaves the scale alone and the bar must grow. Last, I enter original again and expect the pixel count to equal before exactly. The drawing is deterministic, so an exact match is fair, and it is the strongest way to show that the chart reflects the cell and nothing earlier.

The threshold for the growth step needs care. The original value is at most 196 and the bar shrank when it became 20, so the drop is at most 176 units and gave more than 200 pixels. That is more than about 1.14 pixels per unit. Going from 20 to 150 is 130 units, which means more than about 148 pixels if the bar scales linearly. So shrunk + 100 holds with some margin, and it is strict enough to catch a bar that does not move. I also check that the cell text reads "150" and then original, as the test already does for "20".

In BarcodesReadBackAndTheTextToggleRedraws, the text toggle handler is called once and the test only asserts that the dark pixel count in the EAN-13 cell changes. A second call should bring the text back. Asserting Equal(withText, ...) after that second call checks that this is a real toggle, and that removing the text leaves nothing behind when it is drawn again.

A side effect matters for the stretch check that follows. Today stretching happens while the text is off, but the unstretched widths in modules come from bitmap, which was drawn with the text on. After the toggle back, both drawings are made in the same text state. So any difference between them comes from stretching alone. The runs helper samples at p.Y - 8, above the cell centre, and the unstretched bitmap shows bars there already, so the sampling line does not move into the text.

The stretch check now measures only row 3. startCode already shows that rows 4 and 5 hold CODE128 in sets B and C, and they should keep their proportions too. I render the stretched form once and loop over rows 3, 4 and 5. For each row I compare runs from bitmap with runs from the stretched image, using the same checks as today. The ratio module must be above 1.5, the number of runs must match, and every run divided by module must land within 0.25 of its unstretched width.

The loop keeps working when the unstretched module is not one pixel. module is the stretched width per unstretched pixel, so run / module is in unstretched pixels, the same unit as m. The 0.25 tolerance is therefore measured the same way on every row. Set C packs digit pairs, so its symbol probably has fewer modules and stretches further, which moves the ratio well past 1.5. I add the row to the assertion message so a failure names the cell. The comment above the block now speaks of each CODE128 cell, while keeping the remark that CODE128A's module is one pixel.

Nothing is loosened by these changes. The assertions on "20", on the start codes and on the toggle changing the drawing stay as they are. The per-row checks are the old row 3 checks applied to two more rows.

@@ -26,9 +26,17 @@
 					return pixels;
 				};
 				int before = firstSeries();
+				string original = grid.Cell(3, 2).Text;
 				Enter(grid, 3, 2, "20");   // the largest value stays 196, so the scale stays and the bar shrinks
 				Assert.Equal("20", grid.Cell(3, 2).Text);
-				Assert.True(firstSeries() < before - 200);
+				int shrunk = firstSeries();
+				Assert.True(shrunk < before - 200);
+				Enter(grid, 3, 2, "150");   // still below 196: the scale stays and the bar grows again
+				Assert.Equal("150", grid.Cell(3, 2).Text);
+				Assert.True(firstSeries() > shrunk + 100);
+				Enter(grid, 3, 2, original);   // the first value again draws the first chart
+				Assert.Equal(original, grid.Cell(3, 2).Text);
+				Assert.Equal(before, firstSeries());
 			}
 		}
 
@@ -104,16 +112,23 @@
 				int withText = Count(bitmap, ean13, Dark);
 				Call(form, "mnuDisplayBarcodeText_Click", form, System.EventArgs.Empty);
 				Assert.NotEqual(withText, Count(Render(form), ean13, Dark));
+				// Toggled back, the text is drawn again just as before.
+				Call(form, "mnuDisplayBarcodeText_Click", form, System.EventArgs.Empty);
+				Assert.Equal(withText, Count(Render(form), ean13, Dark));
 
-				// Stretched to the cell, a module is a fraction of pixels, and every bar and space keeps its width in modules
-				// (unstretched, CODE128A's module is one pixel).
-				double[] modules = runs(bitmap, 3);
+				// Stretched to the cell, a module is a fraction of pixels, and in each CODE128 cell every bar and space keeps
+				// its width in modules (unstretched, CODE128A's module is one pixel).
 				Call(form, "mnuStretchBarcode_Click", form, System.EventArgs.Empty);
-				double[] stretched = runs(Render(form), 3);
-				double module = stretched.Sum() / modules.Sum();
-				Assert.True(module > 1.5, "the bars fill the cell");
-				Assert.Equal(modules.Length, stretched.Length);
-				Assert.All(modules.Zip(stretched, (m, run) => run / module - m), error => Assert.InRange(error, -0.25, 0.25));
+				Bitmap stretchedImage = Render(form);
+				foreach (int row in new[] { 3, 4, 5 })
+				{
+					double[] modules = runs(bitmap, row);
+					double[] stretched = runs(stretchedImage, row);
+					double module = stretched.Sum() / modules.Sum();
+					Assert.True(module > 1.5, "the bars fill the cell in row " + row);
+					Assert.Equal(modules.Length, stretched.Length);
+					Assert.All(modules.Zip(stretched, (m, run) => run / module - m), error => Assert.InRange(error, -0.25, 0.25));
+				}
 			}
 		}
 	}
